The popup's smart-tag panel offers only "Modify Popup Style". Nothing on the panel puts a styled popup back to its default look. Today a developer has to clear every style property by hand in the property grid.

Applying the style dialog also scatters its work across many separate designer changes. Undoing one style edit therefore takes many undo steps, and a failure halfway can leave a partial change behind.

Wanted: a smart-tag action that resets all popup style properties to their defaults. Both that action and the dialog should count as one undoable change each.

The action list builds one smart-tag item, "Modify Popup Style". It is bound to DisplayDialog. That method opens PopupStyleDialog on designer.PopupControl. On OK it assigns the dialog's control back to the designer, calls InvokeStylePropertyChanges and then refreshes the design-time HTML. InvokeStylePropertyChanges walks every property from TypeDescriptor.GetProperties. It keeps those whose attributes include a PopupPainterStyleAttribute and calls ControlDesigner.InvokeTransactedChange for each one. As its remarks say, this makes the designer write every style attribute into the markup rather than waiting for the next property edit.

The first gap is that the panel gives no way to go back. Once a popup has been styled, the only route to the default look is to find each style property in the grid and reset it by hand. The set of style properties is already known to this class, since it is exactly the set InvokeStylePropertyChanges finds through the attribute. A reset action belongs next to the modify action.

The second gap is undo. InvokeTransactedChange opens and commits its own transaction on every call. With N style-attributed properties, one OK in the dialog becomes N separate entries in the undo history. The assignment to designer.PopupControl may add more changes of its own, probably. If anything throws midway, the properties already processed stay committed and the rest do not.

My fix is to wrap each style operation in a single outer DesignerTransaction taken from the IDesignerHost. DesignerActionList already exposes GetService, so I can ask for the host without extra plumbing. Transactions that InvokeTransactedChange opens inside an open outer transaction fold into it. The undo engine then sees one unit named after the outer description.

I put this in a using block and call Commit as the last statement inside it. If an exception escapes, Dispose on an uncommitted DesignerTransaction cancels it, so partial work rolls back without a hand-written catch. If no host can be found, CreateTransaction returns null. A using over a null resource is legal, and the null check before Commit covers that path, so the operation still applies, just ungrouped.

The dialog path and the reset path share the same shape: make a change, push change notifications for every style property so the markup is written, then refresh. So I put that shape into ApplyStyleChange, which takes a description and a MethodInvoker. MethodInvoker already comes in through the System.Windows.Forms import. I use anonymous delegates rather than lambdas to stay with the language level the rest of this designer code appears to target.

DisplayDialog keeps its own flow: show the dialog, act only on DialogResult.OK, dispose afterwards. The assignment moves inside the delegate. designer.UpdateDesignTimeHtml() now runs inside ApplyStyleChange after the transaction has closed, so the order of events after OK stays the same.

I considered two other places for the reset. One was a button inside PopupStyleDialog, but that class belongs to the dialog, not this list, and a reset there would still travel through the same assignment. The other was having the reset skip InvokeStylePropertyChanges, but then the markup would keep stale attributes until the next edit, which is the very problem the existing remarks describe. ResetStyle therefore runs through ApplyStyleChange like the dialog does.

ResetStyle resets each style property only when PropertyDescriptor.CanResetValue says it can. That holds when the property declares a DefaultValue or a Reset method and the current value differs. A property with no known default is left as it is rather than forced to some guessed value. It still receives the change notification from InvokeStylePropertyChanges, so its current value still lands in the markup. ResetValue raises component change events through the site, and those fold into the outer "Reset Popup Style" transaction too.

To stop the attribute check from living in two places, I move the attribute loop into IsStyleProperty. GetStyleProperties collects the matching descriptors into a List of PropertyDescriptor, which needs a System.Collections.Generic import. InvokeStylePropertyChanges then loops over that list. The comparison stays an exact GetType() equality, as today, so a subclass of PopupPainterStyleAttribute is still not treated as a style marker. The filter and its results do not change. The new action item sits after the existing one in the same "Action" category, built with the same DesignerActionMethodItem constructor. GetSortedActionItems still returns a fresh collection each time, so the constructor call PopupDesigner makes with this keeps working unchanged.

An example with a popup that has four style-attributed properties. Today, OK in the dialog leaves four transacted changes in the history, plus whatever the assignment itself records, and undoing the edit takes several steps. After the change, the same OK leaves one "Modify Popup Style" entry, and one undo reverts all four. For reset: take a popup where two style properties differ from their declared defaults, one matches its default, and one declares no default. "Reset Popup Style" resets the two differing properties, leaves the other two untouched, pushes notifications for all four, and records one undo entry. Tests should pin down that both actions appear in order, that one dialog OK yields one undo unit, that an exception inside the change cancels the transaction, and that properties without a resettable default survive a reset.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Web.UI;
@@ -33,6 +34,7 @@
             DesignerActionItemCollection actionItems = new DesignerActionItemCollection();
 
             actionItems.Add(new DesignerActionMethodItem(this, "DisplayDialog", "Modify Popup Style", "Action", "Modify Style"));
+            actionItems.Add(new DesignerActionMethodItem(this, "ResetStyle", "Reset Popup Style", "Action", "Reset Style"));
 
             return actionItems;
         }
@@ -48,12 +50,52 @@
 
             if (dialogResult == DialogResult.OK)
             {
-                designer.PopupControl = dialog.PopupControl;
-                InvokeStylePropertyChanges();
-                designer.UpdateDesignTimeHtml();
+                ApplyStyleChange("Modify Popup Style", delegate
+                {
+                    designer.PopupControl = dialog.PopupControl;
+                });
             }
 
             dialog.Dispose();
+        }
+
+        /// <summary>
+        /// Reset all popup style properties to their default values.
+        /// </summary>
+        /// <remarks>Properties without a known default value are left unchanged.</remarks>
+        public void ResetStyle()
+        {
+            ApplyStyleChange("Reset Popup Style", delegate
+            {
+                foreach (PropertyDescriptor property in GetStyleProperties())
+                {
+                    if (property.CanResetValue(designer.PopupControl))
+                    {
+                        property.ResetValue(designer.PopupControl);
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Apply a style change as a single undoable designer transaction.
+        /// </summary>
+        /// <param name="description">Description of the transaction.</param>
+        /// <param name="change">Change to apply to the popup.</param>
+        private void ApplyStyleChange(string description, MethodInvoker change)
+        {
+            using (DesignerTransaction transaction = CreateTransaction(description))
+            {
+                change();
+                InvokeStylePropertyChanges();
+
+                if (transaction != null)
+                {
+                    transaction.Commit();
+                }
+            }
+
+            designer.UpdateDesignTimeHtml();
         }
 
         /// <summary>
@@ -63,25 +105,9 @@
         /// markup until you set a property.</remarks>
         private void InvokeStylePropertyChanges()
         {
-            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(designer.PopupControl);
-
-            foreach (PropertyDescriptor property in properties)
+            foreach (PropertyDescriptor property in GetStyleProperties())
             {
-                bool invoke = false;
-
-                foreach (Attribute attribute in property.Attributes)
-                {
-                    if (attribute.GetType() == typeof(PopupPainterStyleAttribute))
-                    {
-                        invoke = true;
-                        break;
-                    }
-                }
-
-                if (invoke)
-                {
-                    ControlDesigner.InvokeTransactedChange(designer.PopupControl, new TransactedChangeCallback(UpdateDesignTimeHtml), designer.PopupControl, string.Empty, property);
-                }
+                ControlDesigner.InvokeTransactedChange(designer.PopupControl, new TransactedChangeCallback(UpdateDesignTimeHtml), designer.PopupControl, string.Empty, property);
             }
         }
 
@@ -96,5 +122,59 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Get the style properties of the popup.
+        /// </summary>
+        /// <returns>Properties marked with <see cref="PopupPainterStyleAttribute"/>.</returns>
+        private List<PropertyDescriptor> GetStyleProperties()
+        {
+            List<PropertyDescriptor> styleProperties = new List<PropertyDescriptor>();
+
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(designer.PopupControl))
+            {
+                if (IsStyleProperty(property))
+                {
+                    styleProperties.Add(property);
+                }
+            }
+
+            return styleProperties;
+        }
+
+        /// <summary>
+        /// Check whether a property is a popup style property.
+        /// </summary>
+        /// <param name="property">Property to check.</param>
+        /// <returns>True if the property is marked with <see cref="PopupPainterStyleAttribute"/>.</returns>
+        private static bool IsStyleProperty(PropertyDescriptor property)
+        {
+            foreach (Attribute attribute in property.Attributes)
+            {
+                if (attribute.GetType() == typeof(PopupPainterStyleAttribute))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Create a designer transaction, if a designer host is available.
+        /// </summary>
+        /// <param name="description">Description of the transaction.</param>
+        /// <returns>The transaction, or null without a designer host.</returns>
+        private DesignerTransaction CreateTransaction(string description)
+        {
+            IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+
+            if (host == null)
+            {
+                return null;
+            }
+
+            return host.CreateTransaction(description);
+        }
     }
 }
